The practice tutorial keeps its progress in several unrelated flags (joystickCheck, boosterCheck, itemCheck, getItem, getBooster) and checks them in Update even while TimeOff has frozen the game. The booster and item conditions can therefore fire behind an overlay the player has not dismissed yet. A step can also open a second frozen overlay, or show a hint over the current one. Steering during the first four seconds, before the joystick step appears, already counts toward it. The tutorial should have one explicit current step. Only that step's condition should be checked, and only while the game is running.

Today the tutorial is a chain of step methods joined by Invoke calls and by conditions polled in Update. Which condition is live depends on a group of private fields. joystickCheck starts at 1 and is cleared when the joystick step passes. boosterCheck is set at that point and cleared when the gauge drops below 0.75 or when BoosterCheck2 gives up. itemCheck is set by SideStepOn. getBooster and getItem are set once a Reload-tagged object turns up, and getItem is cleared when the gauge refills above 0.99. Nothing ties these fields together. Several could in principle be true at once, and no single value says where the tutorial stands.

The more concrete problem is that Update never looks at Time.timeScale. TimeOff sets it to 0 and shows the Sprite_Coll overlay until the player triggers TimeOn. The joystick timer is safe by accident, because it adds Time.deltaTime and that is 0 while frozen. The other checks are not. Take a player who boosts until booster.value is 0.6. Update calls SideStepOn, which freezes the game and shows the side-step message. If a Reload-tagged object already exists, the itemCheck branch runs later in that same frozen frame. It sets getBooster and getItem and activates radarItem on top of an overlay the player has not read yet. The booster branch has the same weakness. BoosterOn freezes the game, and if the gauge happens to read below 0.75 later in that same frame, SideStepOn runs at once: a second TimeOff, a second message and three more buttons, stacked on the booster overlay before it was dismissed.

There is also a quieter gap at the start. joystickCheck is 1 from the moment the object exists, so steering during the four seconds before JoystickOn already adds to joystickSum. The 12 seconds the joystick step asks for can partly happen before that step has been shown at all.

What I want is one field that names the current step, and one rule for moving from step to step. The step is a private nested enum with Intro, Joystick, Booster, SideStep, Refill, GunWait, Gun, Enemy, Missile, Bomb and Finished. Each member is commented with the condition it waits for. A small private method, Advance, takes the expected step and the next one. It changes the step and returns true only when the tutorial really is at the expected step. Every step method starts with that check and returns early if it fails, so each step can be entered exactly once and only from its predecessor. The five flags go away. They are private, and the only outside access to this class is a reflection lookup by name on its fields. GetField with a plain name finds public fields only, so dropping private ones cannot break it. The public message and button fields all keep their names.

Update turns into a switch on the step, preceded by one early return while Time.timeScale is 0. That return is the heart of the fix. No step condition is evaluated while TimeOff holds the game, so every transition happens only after the player has dismissed the previous overlay. The joystick and Reload checks move into two small private methods so the switch stays readable. The refill check is short enough to stay inline.

I considered keeping the flags and adding a timeScale guard to each branch in Update. That would fix the stacking but not the rest. The early joystick counting would stay. BoosterCheck2 and CreateReload would still read flags that other branches set or clear, and getBooster would keep a name that has nothing to do with the booster. One explicit step covers all of these with the same mechanism.

The mapping from old state to new is direct. JoystickOn moves from Intro to Joystick, so joystick time only counts once that step is shown. BoosterOn moves from Joystick to Booster. SideStepOn moves from Booster to SideStep and is reachable from both Update and BoosterCheck2, and Advance makes sure only the first of them wins. Finding a Reload-tagged object moves SideStep to Refill and shows radarItem. A gauge above 0.99 moves Refill to GunWait, destroys radarItem and schedules GunOn after 3 seconds. GunOn moves GunWait to Gun, CreateEnemy moves Gun to Enemy, MissileOn moves Enemy to Missile, BombOn moves Missile to Bomb, and GotoLobbyOn moves Bomb to Finished. The purely cosmetic follow-ups are reached only through Invokes from step methods and change no step. These are BoosterMsgUpOn, GunAimOn, RadarEnemyOn and MissileAimOn.

BoosterCheck2 becomes a test of step == Booster together with the existing gauge test of at or above 0.75. Its comment moves from "the step is still open" to the tutorial still being at this step. CreateReload tested getBooster == 0. That means no Reload had been seen since the side step, and in the new terms it is simply step == SideStep. The comment above the Invoke in SideStepOn is reworded to say so. The body that looks for existing Reload objects and otherwise calls CreateParachute(3) stays as it is.

Here is the same example under the new lines. The gauge drops to 0.6, and SideStepOn passes Advance from Booster to SideStep and freezes the game. While frozen, Update returns immediately on every frame, so radarItem stays hidden and nothing else moves. After TimeOn, the SideStep case finds the existing Reload object, moves to Refill and shows radarItem. The Refill case then waits for the gauge to climb above 0.99 before scheduling GunOn.

A second example is steering early. Suppose the player holds the stick for the first 4 seconds of game time, then keeps steering for 8.5 seconds once the joystick overlay is dismissed. Today joystickSum passes 12 after about 8 of those seconds and BoosterOn fires. With the new lines only the 8.5 seconds after JoystickOn count, so the booster step waits for 3.5 more seconds of steering. Pauses in steering still do not reset the sum, as the existing comment describes.

Some edge cases need thought. A gauge that is already above 0.99 when the Reload object is found still moves straight on to GunWait. Before, that happened in the same frame. Now it happens on the next running frame, so radarItem is still shown only briefly in that case. The refill rule is the existing design and I leave it alone. The check against timeScale also holds if anything else in the game sets timeScale to 0, such as a pause. Waiting there is the right behaviour. Invokes already count scaled time, so a fallback such as BoosterCheck2 or CreateReload cannot fire while frozen either. GotoLobbyOn keeps its behaviour of showing buttonBack, even when Start already showed it because guideMessage is above 1. Awake, Start and TimeOn are unaffected, and the non-practice path still destroys the object before any of this runs.

Apart from the renamed step logic, the header comment at the top claims that only the Invokes and the joystick timer wait while frozen. That is no longer the whole truth, so it should say that Update checks no step condition at all while time is frozen, and that each step runs only from the one before it. The old doc comment on joystickCheck goes with the field.

A test should pin down four things. With Time.timeScale at 0, a gauge below 0.75 in the Booster step must not reach SideStep, and a Reload object in the SideStep step must not activate radarItem. After BoosterCheck2 has moved the tutorial to SideStep, a later gauge drop must not call SideStepOn a second time. Joystick movement before JoystickOn must leave joystickSum at 0. The existing check that the object is gone outside practice mode must still pass unchanged.

@@ -4,7 +4,8 @@
  * Update, and chains to the next: joystick, booster, side step, reload pickup, gun, enemy,
  * missile, bomb, then the back button. Every step that reveals a button calls TimeOff, which
  * freezes game time and shows the Sprite_Coll child until TimeOn is called. While time is frozen,
- * the scaled-time Invokes and the joystick timer wait too.
+ * the scaled-time Invokes wait, and Update checks no step condition at all. The tutorial keeps one
+ * current step, and each step method runs only when the tutorial is at the step before it.
  */
 using UnityEngine;
 
@@ -21,24 +22,42 @@
 	/// </summary>
 	public GameObject[] buttonObj = new GameObject[8];
 	/// <summary>
-	/// Stays 1 while the joystick step waits for movement, and is set to 0 once it passes so
-	/// BoosterOn fires only once.
+	/// Tutorial steps in the order they are played. Each is entered only from the one before it.
 	/// </summary>
-	int joystickCheck =1;
+	enum GuideStep
+	{
+		// Waiting for the first Invoke of JoystickOn.
+		Intro,
+		// Waiting for 12 seconds of steering in total.
+		Joystick,
+		// Waiting for the booster gauge to drop below 0.75, or for the fallback in BoosterCheck2.
+		Booster,
+		// Waiting for a Reload-tagged object to appear.
+		SideStep,
+		// Waiting for the booster gauge to refill above 0.99.
+		Refill,
+		// GunOn is scheduled.
+		GunWait,
+		Gun,
+		Enemy,
+		Missile,
+		Bomb,
+		Finished
+	}
+	/// <summary>
+	/// The step the tutorial is at. Update checks only the condition of this step.
+	/// </summary>
+	GuideStep step = GuideStep.Intro;
 	public UIJoystick joystick;
 	float joystickSum;
 	public GameObject joystickMsg;
-	bool boosterCheck;
 	public UISlider booster;
 	public GameObject boosterMsgL;
 	public GameObject boosterMsgR;
 	public GameObject boosterMsgU;
-	int getBooster;
 	public GameObject sideStep;
-	bool itemCheck;
 	public GameObject radarItem;
 	public GameObject reloadParachute;
-	bool getItem;
 	public GameObject gunMsg;
 	public GameObject gunMsg2;
 	public GameObject gunMsg3;
@@ -104,6 +123,10 @@
 
 	void JoystickOn()
 	{
+		if (!Advance(GuideStep.Intro, GuideStep.Joystick))
+		{
+			return;
+		}
 		Destroy(textTutorial);
 		TimeOff();
 		joystickMsg.SetActive(true);
@@ -113,13 +136,17 @@
 
 	void BoosterOn()
 	{
+		if (!Advance(GuideStep.Joystick, GuideStep.Booster))
+		{
+			return;
+		}
 		TimeOff();
 		boosterMsgL.SetActive(true);
 		boosterMsgR.SetActive(true);
 		buttonObj[1].SetActive(true);
 		Invoke ("BoosterMsgUpOn", 3.5f);
-		// Fallback after 20 seconds: moves on if the step is still open and the gauge is still at or
-		// above 0.75, the opposite case of the check in Update.
+		// Fallback after 20 seconds: moves on if the tutorial is still at this step and the gauge is
+		// still at or above 0.75, the opposite case of the check in Update.
 		Invoke ("BoosterCheck2", 20f);
 		Destroy(boosterMsgL, 1.5f);
 		Destroy(boosterMsgR, 1.5f);
@@ -127,10 +154,9 @@
 
 	void BoosterCheck2()
 	{
-		if (boosterCheck && booster.value >=0.75f)
+		if (step == GuideStep.Booster && booster.value >=0.75f)
 		{
 			SideStepOn();
-			boosterCheck = false;
 		}
 	}
 	void BoosterMsgUpOn()
@@ -140,6 +166,10 @@
 
 	void SideStepOn()
 	{
+		if (!Advance(GuideStep.Booster, GuideStep.SideStep))
+		{
+			return;
+		}
 		TimeOff();
 		sideStep.SetActive(true);
 		buttonObj[2].SetActive(true);
@@ -147,15 +177,14 @@
 		buttonObj[4].SetActive(true);
 		Invoke ("BoosterMsgUpOn", 2f);
 		Destroy(sideStep, 2);
-		itemCheck = true;
-		// Drops a reload parachute after 20 seconds only if no Reload-tagged object has been seen
-		// since this step and none exists.
+		// Drops a reload parachute after 20 seconds only if the tutorial is still waiting at this
+		// step, so no Reload-tagged object has been seen since, and none exists.
 		Invoke("CreateReload", 20f);
 	}
 
 	void CreateReload()
 	{
-		if ( getBooster == 0)
+		if (step == GuideStep.SideStep)
 		{
 		GameObject[]	reloadObj = GameObject.FindGameObjectsWithTag("Reload");
 			if (reloadObj.Length > 0)
@@ -182,6 +211,10 @@
 
 	void GunOn()
 	{
+		if (!Advance(GuideStep.GunWait, GuideStep.Gun))
+		{
+			return;
+		}
 		TimeOff ();
 		buttonObj[5].SetActive(true);
 		gunMsg.SetActive(true);
@@ -203,6 +236,10 @@
 
 	void CreateEnemy()
 	{
+		if (!Advance(GuideStep.Gun, GuideStep.Enemy))
+		{
+			return;
+		}
 		Invoke("RadarEnemyOn", 3f);
 		gameManager.SendMessage ("InvokeEnemyPractice");
 	}
@@ -216,6 +253,10 @@
 
 	void MissileOn()
 	{
+		if (!Advance(GuideStep.Enemy, GuideStep.Missile))
+		{
+			return;
+		}
 		TimeOff ();
 		buttonObj[6].SetActive(true);
 		missileMsg.SetActive(true);
@@ -233,6 +274,10 @@
 
 	void BombOn()
 	{
+		if (!Advance(GuideStep.Missile, GuideStep.Bomb))
+		{
+			return;
+		}
 		TimeOff ();
 		buttonObj[7].SetActive(true);
 		bombMsg.SetActive(true);
@@ -242,13 +287,15 @@
 }
 	void GotoLobbyOn()
 	{
+		if (!Advance(GuideStep.Bomb, GuideStep.Finished))
+		{
+			return;
+		}
 		buttonBack.SetActive(true);
 	}
-	// Update is called once per frame
-	void Update () 
-	{
-		if(joystickCheck == 1)
-		{
+
+	void UpdateJoystick()
+	{
 		if (joystick.position.x != 0 || joystick.position.y != 0)
 		{
 			// Movement time is summed across frames and never reset, so the 12 seconds need not be
@@ -257,56 +304,76 @@
 			if (joystickSum > 12.0f)
 			{
 				BoosterOn();
-				joystickCheck = 0;
-				boosterCheck = true;
-			}
-		}
-		}
-		if (boosterCheck == true)
-		{
+			}
+		}
+	}
+
+	void UpdateItem()
+	{
+		GameObject[]	reloadObj = GameObject.FindGameObjectsWithTag("Reload");
+
+		// Leaving the side step marks the pickup as found, so the pending CreateReload will not
+		// drop another parachute.
+		if (reloadObj.Length > 0 && Advance(GuideStep.SideStep, GuideStep.Refill))
+		{
+			radarItem.SetActive(true);
+		}
+	}
+
+	// Update is called once per frame
+	void Update () 
+	{
+		// No step condition is checked while TimeOff holds the game, so a step can only move on
+		// after the player has dismissed the overlay of the step before it.
+		if (Time.timeScale == 0)
+		{
+			return;
+		}
+
+		switch (step)
+		{
+		case GuideStep.Joystick:
+			UpdateJoystick();
+			break;
+		case GuideStep.Booster:
 			// A booster gauge below 0.75 counts as having used the booster and moves on to the
 			// side step.
 			if (booster.value < 0.75f)
 			{
 				SideStepOn();
-				boosterCheck = false;
-			}
-
-		}
-
-		if (itemCheck)
-		{
-
-			
-			GameObject[]	reloadObj = GameObject.FindGameObjectsWithTag("Reload");
-
-			if (reloadObj.Length > 0)
-			{
-				// Marks the pickup as found, so the pending CreateReload will not drop another
-				// parachute.
-				getBooster =1;
-				radarItem.SetActive(true);
-				itemCheck = false;
-				getItem = true;
-
-			}
-		}
-
-		if (getItem)
-		{
+			}
+			break;
+		case GuideStep.SideStep:
+			UpdateItem();
+			break;
+		case GuideStep.Refill:
 			// The gauge must refill above 0.99 before the gun step is scheduled.
-			if (booster.value > 0.99f)
+			if (booster.value > 0.99f && Advance(GuideStep.Refill, GuideStep.GunWait))
 			{
 				Destroy (radarItem);
 				Invoke ("GunOn", 3f);
-				getItem = false;
-			}
+			}
+			break;
 		}
 		
 			
 
 	}
 
+	/// <summary>
+	/// Moves the tutorial from one step to the next. Returns false and changes nothing when the
+	/// tutorial is not at the expected step, so a late Invoke or a second trigger cannot replay a step.
+	/// </summary>
+	bool Advance(GuideStep from, GuideStep to)
+	{
+		if (step != from)
+		{
+			return false;
+		}
+		step = to;
+		return true;
+	}
+
 	void TimeOff()
 	{
 		Time.timeScale = 0;
